FACTORY_DATA is the only holder here whose scalar fields do not cover all of its table's columns. Its table has FACTORY_E, FACTORY_P and FACTORY_S columns, but the class has no fields of those names. Any code that moves one factory between the fields and a table row therefore loses those three values. This is already noted in a comment, not fixed. Every column of the factory table should have a same-named, same-typed field, as in the other holders. The column schema, the column order and every existing field must stay exactly as they are, so current callers and saved data are unaffected.

FACTORY_DATA pairs single-value fields with a fourteen-column DataTable. Every other holder in this namespace with a table has one scalar field per column, plus a count field. That holds for CCC_CODE, SERIAL_DATA, REPORT_DATA, CERT_DATA, TRANS_DATA_D, CASECHANGE_DATA, AGENT_SERIAL and Attach_File. FACTORY_DATA breaks the pattern. Its table defines FACTORY_E, FACTORY_P and FACTORY_S, but its field list jumps from FACTORY_N to FACTORY_A, from FACTORY_A to FACTORY_O, and from FACTORY_L to FACTORY_R. The constructor even carries a comment admitting that those three columns have no matching single-value field and can only travel through the table.

In practice this means the holder cannot represent one factory on its own. Code that fills the scalar fields for the current entry and later builds a row from them has nowhere to keep E, P or S. Code that reads a row back into the fields drops them. I treat that as a defect in the holder, not as a design choice. The Attach_File comment also warns that name-based mapping code depends on exact field and table names. A column with no field of the same name is exactly the mismatch such code would trip over.

The fix is to declare public string fields FACTORY_E, FACTORY_P and FACTORY_S. I place each one where its column sits in the table: E after N, P after A, S after L. A reader can then check the field list against the constructor line by line. Field declaration order has no runtime meaning for public fields accessed by name, so moving nothing and inserting three fields is safe. I also give each new field a short summary naming the column it pairs with, and I add a class-level summary stating the one-field-per-column rule.

I consider other approaches and reject them. Making E, P and S properties that read from the table would link fields and rows, which the file header explicitly says never happens. That would surprise every caller. Dropping the three columns would break positional Rows.Add calls that pass fourteen values, and would change whatever a saved form or INI section stores. Renaming columns has the same problem. Adding fields is the only option that changes nothing existing.

Some comments have to change with this. The inline constructor comment about E, P and S having no matching field becomes false, so I remove it. The constructor summary keeps its warning about positional mapping, because the fourth value still lands in FACTORY_E. I add a sentence that every column now has a same-named field, but filling fields does not add a row. The file header's statement that fields and rows are not linked stays true, since the new fields are plain fields like the others.

Callers are unaffected. The factory table is read as myFACTORY_DATA.FACTORY_DATATable.Rows[0] and through Rows.Count checks, and factory values are loaded from INI keys such as FACTORY_N plus an index. None of that touches the new fields. The schema is unchanged, so every row index and column lookup behaves as before.

Two examples show the effect. Suppose a factory entry has E = "e1", P = "p1" and S = "s1" alongside the other values. Today a caller holding it in a FACTORY_DATA instance can set FACTORY_N, FACTORY_A, FACTORY_L and so on, but E, P and S cannot be assigned at all. Referencing myFACTORY_DATA.FACTORY_E does not even compile, so the only option is to write straight into a DataRow. With the new fields, FACTORY_E = "e1", FACTORY_P = "p1" and FACTORY_S = "s1" can be held and later copied into row["FACTORY_E"], row["FACTORY_P"] and row["FACTORY_S"]. On a freshly constructed instance, all three new fields read null and the table still has fourteen columns and zero rows, exactly as now.

A test should construct FACTORY_DATA and check that the new fields start null and the table still has fourteen columns in the existing order. It should also use reflection to confirm that every column name in FACTORY_DATATable.Columns has a public field of the same name. The field type should be DateTime for FACTORY_C_DateTime and string for the rest. Run across all holders, that check would also guard the others against the same drift. Finally, the test should assert that setting FACTORY_E leaves Rows.Count at zero, which pins down the documented independence of fields and rows.

@@ -59,6 +59,11 @@
 
     }
 
+    /// <summary>
+    /// Every column of FACTORY_DATATable has a single-value field of the same name and type, so one
+    /// factory can be held entirely in the fields; the fields still do not read from or write to the
+    /// table.
+    /// </summary>
     public class FACTORY_DATA
     {
         /// <summary>
@@ -69,9 +74,22 @@
         public string FACTORY_UNID;
         public string FACTORY_U;
         public string FACTORY_N;
+        /// <summary>
+        /// Pairs with the FACTORY_E column, the fourth in FACTORY_DATATable. Like the other scalar
+        /// fields it stays null until a caller sets it.
+        /// </summary>
+        public string FACTORY_E;
         public string FACTORY_A;
+        /// <summary>
+        /// Pairs with the FACTORY_P column, which sits between FACTORY_A and FACTORY_O.
+        /// </summary>
+        public string FACTORY_P;
         public string FACTORY_O;
         public string FACTORY_L;
+        /// <summary>
+        /// Pairs with the FACTORY_S column, which sits between FACTORY_L and FACTORY_R.
+        /// </summary>
+        public string FACTORY_S;
         public string FACTORY_R;
         public string FACTORY_C;
         /// <summary>
@@ -86,7 +104,8 @@
         /// <summary>
         /// Builds a 14-column schema: 13 string columns and one DateTime column. Values passed to
         /// Rows.Add(params object[]) map by position, so the fourth value lands in FACTORY_E, not
-        /// in FACTORY_A.
+        /// in FACTORY_A. Each column has a field of the same name, but setting the fields adds no
+        /// row.
         /// </summary>
         public FACTORY_DATA()
         {
@@ -94,8 +113,7 @@
             this.FACTORY_DATATable.Columns.Add(new DataColumn("FACTORY_UNID", typeof(System.String)));
             this.FACTORY_DATATable.Columns.Add(new DataColumn("FACTORY_U", typeof(System.String)));
             this.FACTORY_DATATable.Columns.Add(new DataColumn("FACTORY_N", typeof(System.String)));
-            // FACTORY_E, FACTORY_P and FACTORY_S have no matching single-value field in this
-            // class, so they can only be carried through the table.
+            // The field declarations above follow this column order.
             this.FACTORY_DATATable.Columns.Add(new DataColumn("FACTORY_E", typeof(System.String)));
             this.FACTORY_DATATable.Columns.Add(new DataColumn("FACTORY_A", typeof(System.String)));
             this.FACTORY_DATATable.Columns.Add(new DataColumn("FACTORY_P", typeof(System.String)));
